The table system hands a trump-transfer question to the dialog and then forgets about it. Nothing on the table can tell whether the player still owes an answer, and a dialog left open when the data is reset gets no sign from here that its question belongs to the previous game. Let other code read whether a question is open and be told when that changes. A question should count as closed once it is answered or the table data is reset. Answers must still reach whoever asked, exactly as they do now, and asking with no dialog attached should still do nothing.

AskForTrumpTransfer is a pure pass-through today. If AskForTrumpTransferFunc is assigned, it receives the drop kind and the caller's callback, and the method returns. From then on only the dialog and the caller know that a question is outstanding. This component is the shared place for table state, yet it has nothing to say about it. Any view that wants to dim the table or hold back a hint while the player decides would have to reach into the dialog or the caller.

The reset makes the gap more awkward. ResetData resets the merger and raises the two one-frame flags, but it does nothing about a question asked before the reset. That question concerns a card drop on a table that has just been rebuilt, so it should no longer count as open. A dialog also needs some signal so it can close itself, and the one-frame flags are a poor fit because they say nothing about trump transfers.

The smallest idea is a bool set to true on asking and false on answering. It breaks once two questions overlap. Suppose question A is asked, the table resets, question B is asked, and then the late answer to A arrives. A plain bool would go false although B is still waiting. So I number the questions and remember the number of the open one, with 0 meaning none. An answer closes the state only if its own number is still the open one. In that sequence A is 1 and B is 2; the answer to A finds 2 open and leaves it alone, and the answer to B sets it back to 0.

To notice the answer I have to wrap the callback before handing it to the dialog. The wrapper closes the question first and then forwards the result. That order matters: a caller that reacts to the answer by asking again, or by reading the state, should see the old question as finished. The cost is that a subscriber throwing from the notification would stop the answer from being forwarded, which I accept because closing afterwards would leave the state stuck whenever the caller's callback throws. The question also has to be marked open before the delegate runs, since a dialog could answer synchronously; marking it afterwards would reopen a question that is already settled.

I considered swallowing answers that arrive after a reset and decided against it. The caller probably keeps its own pending state until it hears back, so dropping the answer could leave it waiting forever. Late answers are therefore forwarded as they are now and merely stop influencing the open state. The same goes for a dialog that invokes its callback twice: both calls go through. A null callback is still handed over as a non-null wrapper, so the wrapper checks for null before forwarding.

The notification is an event carrying the new value, raised only when the value really changes. With one ordinary question a subscriber gets true on asking and false on answering, where the present code offers nothing at all. If a second question replaces an open first one, the value stays true and nothing is raised. In ResetData I close the question as the last step, so a subscriber that looks at the table from its handler sees rebuilt data and raised flags. A reset with no open question raises nothing.

With no delegate assigned, the method still returns without invoking the callback, and it must not mark anything open, because nobody would ever answer. One limit remains: if a dialog drops the newer question and answers only the older one, the state stays open until the next reset or until a later question is answered. I expect the dialog to show the latest question, but that still has to be checked.

Tests should pin down the single ask and answer with its two notifications, the synchronous answer ending up closed, the late answer to A while B is open, a reset closing an open question with the late result still delivered, and the no-delegate case staying silent.

@@ -34,6 +34,12 @@
         private ITableData _tableData;
         private GameTableCore.MergeInputsStrategy.IInputsMerger _inputsMerger;
 
+        /// <summary>
+        /// Trump-transfer questions are numbered from 1; the open number is 0 when none is open.
+        /// </summary>
+        private int _lastTrumpTransferQuestion;
+        private int _openTrumpTransferQuestion;
+
         public bool IsTestData { get; private set; }
 
         /// <summary>
@@ -86,6 +92,20 @@
         /// Receives the drop kind and a callback to invoke with the player's choice.
         /// </summary>
         public Action<InputReceiverSystem.PlayerMoveCardAction, Action<AskTrumpTransferResult>> AskForTrumpTransferFunc { get; set; }
+
+        /// <summary>
+        /// True while the latest trump-transfer question has neither been answered nor been
+        /// outdated by ResetData.
+        /// </summary>
+        public bool IsTrumpTransferPending
+        {
+            get { return _openTrumpTransferQuestion != 0; }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever IsTrumpTransferPending changes.
+        /// </summary>
+        public event Action<bool> TrumpTransferPendingChanged;
 
         public static GameTableSystem Instance
         {
@@ -168,6 +188,10 @@
 
             IsSetCardsTransformInOneFrame = true;
             IsHardMergeVisualDataToGameData = true;
+
+            // A question about the previous data is no longer open. This comes last, so that
+            // subscribers see the rebuilt table.
+            SetOpenTrumpTransferQuestion(0);
         }
         
         public bool IsTableEmpty()
@@ -194,8 +218,28 @@
         {
             // With no delegate assigned nothing happens and the callback is never invoked, so the
             // caller's pending state is left as it is.
-            if (AskForTrumpTransferFunc != null)
-                AskForTrumpTransferFunc(playerAction, isTransfer);
+            if (AskForTrumpTransferFunc == null)
+                return;
+
+            // Opened before the call, because the delegate may answer at once.
+            var question = ++_lastTrumpTransferQuestion;
+            SetOpenTrumpTransferQuestion(question);
+            AskForTrumpTransferFunc(playerAction, result =>
+            {
+                // A late answer must not close a newer question, but it still reaches its caller.
+                if (_openTrumpTransferQuestion == question)
+                    SetOpenTrumpTransferQuestion(0);
+                if (isTransfer != null)
+                    isTransfer(result);
+            });
+        }
+
+        private void SetOpenTrumpTransferQuestion(int question)
+        {
+            var wasPending = IsTrumpTransferPending;
+            _openTrumpTransferQuestion = question;
+            if (IsTrumpTransferPending != wasPending && TrumpTransferPendingChanged != null)
+                TrumpTransferPendingChanged(IsTrumpTransferPending);
         }
 
         public int CardsInHandComparer(model.Element cardInHand, model.Element addedCard)
